The configuration and consumption view takes no part in positions. It always reports that nothing is selected, even while the user is typing in a field. Requests to select or mark a place do nothing, and any two positions compare as equal. The host therefore cannot return the user to a field or point one out. Each control on the page should have its own position, in tab order. The view should report the focused one, bring a requested one into sight and focus it, and frame marked ones until their tag is unmarked or another object is loaded. Unknown positions should still do nothing.

The view implements the position part of the editor contract in name only. GetSelection always sets nPosition to -1 and nLength to 0, the bodies of Mark, Select and UnmarkAll hold only a remark that there is nothing to do, and ComparePositions returns 0 for every pair. None of this fails, so the gap is silent: the host asks, gets a valid answer, and the answer carries no information.

The cause is that nothing in the view says what a position is. In a text editor it would be a character offset, but this view shows a page of controls, so the natural unit is one control. Once each control has a number, all five methods have an obvious meaning, and they have to agree on that number. That is why I want to do them together rather than only GetSelection.

I number the controls by walking the page depth first and sorting the children of each container by TabIndex. The plain order of a Controls collection is z-order, which changes as soon as something is brought to the front. TabIndex is also the order in which the user meets the fields, so a lower position means earlier on the page. OrderBy is a stable sort, so children with the same TabIndex keep their collection order.

Hidden, disabled and purely decorative controls are counted too. Counting only those that can take focus is tempting, but then switching one field off would shift the number of every later field, and a position remembered a moment ago would lead to the wrong place. The price is that some positions belong to labels or panels. Those can be scrolled to and marked, but not focused.

The walk must not enter controls that manage children of their own. A DataGridView adds an editing panel while a cell is edited, and a numeric up-down is built from an edit part and buttons. If those parts were counted, starting a cell edit could renumber the rest of the page. I therefore descend only into scrollable containers, group boxes and tab controls, and exclude UpDownBase, which is itself scrollable. A grid or a numeric field then counts as one position.

GetSelection looks for the last control in the walk whose ContainsFocus is true. A panel precedes its children, so the last match is the innermost one, and a grid counts as focused even when its inner cell editor has the focus. FindLastIndex returns -1 when nothing matches, which is exactly the value used today for no selection. The length stays 0, because a control is addressed as a whole and has no finer subdivision here.

Take a page where the numeric field at position 5 has the focus. Today GetSelection gives -1 and 0, and with the new lines it gives 5 and 0. Passing that 5 to Select today has no effect. Afterwards it brings the field into sight and selects it. ComparePositions(2, 5) returns 0 today and -1 afterwards, while ComparePositions(5, 5) is 0 in both cases.

Select has to do more than move the focus. A field on a background tab page is not visible, so CanSelect is false for it. I walk from the field up to the page, switch each enclosing TabControl to the right tab, and ask each scrollable parent to scroll the field into view. Only then do I check CanSelect and call Select on the control. The walk stops at the page, so the host's own docking tabs are left alone.

For marks, the obvious route is to change BackColor and put it back later. I decide against it. Reading BackColor returns the inherited colour when none is set, so writing it back would pin that colour, and it would clash with any colouring the page probably does for itself. Drawing a frame in the Paint event of the field's container touches no property of the field, so there is nothing to restore. Moved or resized fields would leave stale frame lines behind, so the container is also repainted on Layout.

The tag matters because several parties may mark the same field. Each mark is stored as a pair of control and tag, and UnmarkAll drops only the pairs whose tag equals the one given. If position 5 is marked under tags A and B, unmarking A leaves the frame in place, and unmarking B takes it away. A null tag matches only marks made with null. The event handlers stay attached to the container, where they draw nothing once no mark remains there, and detaching before attaching keeps them from piling up.

SetObject needs one addition. Marks refer to the content of the object shown when they were made, so a frame that survives the loading of another object would point at something unrelated. I clear all marks before passing the call on to the editor, whatever their tag.

Callers that pass -1 or a number past the last control are still safe: the lookup returns null, and both Select and Mark leave at once. What does change is a call such as Select(0, 0), which is ignored today and will now go to the first control. That follows from the request, but it still has to be checked whether the host makes such a call on opening a view and whether taking the focus is welcome then. The factory creates the view without arguments, and that keeps working because the new list is set up in its field.

Two limits remain. Positions hold only as long as the page keeps the same set of controls, so they suit navigation within a session and not storage. The frame lies one pixel outside the field, so a control that fills its container completely shows none. Widening the frame would not help there, and drawing over the control itself would bring back the interference I want to avoid.

Tests should build the view, move the focus to a known field, and check that passing the reported position to Select brings the focus back after it has been elsewhere. They should cover a field on a background tab, a numeric field reported as one position, and -1 and an oversized number leaving the focus where it is. For marks, they should pin two tags on one field with only one removed, and an empty state after SetObject. For ComparePositions, the sign in both directions and equality are enough.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -22,6 +24,11 @@
 
 		private ConfigAndConsumptionPage _control;
 
+		/// <summary>
+		/// Marked fields with the tag they were marked under; a field can be marked under several tags.
+		/// </summary>
+		private readonly List<KeyValuePair<Control, object>> _marks = new List<KeyValuePair<Control, object>>();
+
 		#endregion Private Fields
 
 		#region Constructors
@@ -89,36 +96,147 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The view exposes no positions, so every pair compares as equal.
+		/// A position is the index of a field on the page in tab order, so the lower one comes first.
 		/// </summary>
 		public int ComparePositions(long nPosition1, long nPosition2)
 		{
-			return 0;
+			return nPosition1.CompareTo(nPosition2);
 		}
 
 		public void GetSelection(out long nPosition, out int nLength)
 		{
-			// Position -1 with length 0 reports that nothing is selected.
-			nPosition = -1;
+			// Containers precede their children, so the last match is the innermost focused field.
+			// Position -1 reports that nothing is selected. A field counts as a whole, so the length is always 0.
+			nPosition = GetFields().FindLastIndex(field => field.ContainsFocus);
 			nLength = 0;
 		}
 
+		/// <summary>
+		/// Frames the field at the position until its tag is unmarked. An unknown position marks nothing.
+		/// </summary>
 		public void Mark(long nPosition, int nLength, object tag)
 		{
-			// nothing to do
-		}
-
+			Control field = GetField(nPosition);
+			if (field == null)
+			{
+				return;
+			}
+
+			_marks.Add(new KeyValuePair<Control, object>(field, tag));
+
+			// Detach first, so that a container with several marks has each handler only once.
+			Control container = field.Parent;
+			container.Paint -= OnContainerPaint;
+			container.Paint += OnContainerPaint;
+			container.Layout -= OnContainerLayout;
+			container.Layout += OnContainerLayout;
+			container.Invalidate();
+		}
+
+		/// <summary>
+		/// Brings the field at the position into sight and focuses it. An unknown position is ignored.
+		/// </summary>
 		public void Select(long nPosition, int nLength)
 		{
-			// nothing to do
+			Control field = GetField(nPosition);
+			if (field == null)
+			{
+				return;
+			}
+
+			Reveal(field);
+			if (field.CanSelect)
+			{
+				field.Select();
+			}
 		}
 
 		public void UnmarkAll(object tag)
 		{
-			// nothing to do
+			RemoveMarks(mark => object.Equals(mark.Value, tag));
 		}
 
 		#endregion Public Methods
+
+		#region Position Methods
+
+		/// <summary>
+		/// Gets all fields in tab order; hidden and disabled ones count too, so positions do not shift with them.
+		/// </summary>
+		private List<Control> GetFields()
+		{
+			var fields = new List<Control>();
+			AddFields(_control, fields);
+			return fields;
+		}
+
+		private static void AddFields(Control container, List<Control> fields)
+		{
+			foreach (Control child in container.Controls.Cast<Control>().OrderBy(item => item.TabIndex))
+			{
+				fields.Add(child);
+
+				// Grids and numeric fields manage inner controls of their own and count as one field.
+				bool isContainer = child is ScrollableControl || child is GroupBox || child is TabControl;
+				if (isContainer && !(child is UpDownBase))
+				{
+					AddFields(child, fields);
+				}
+			}
+		}
+
+		private Control GetField(long nPosition)
+		{
+			List<Control> fields = GetFields();
+			return nPosition >= 0 && nPosition < fields.Count ? fields[(int)nPosition] : null;
+		}
+
+		/// <summary>
+		/// Opens the tabs around the field and scrolls to it, up to the page itself.
+		/// </summary>
+		private void Reveal(Control field)
+		{
+			for (Control current = field; current != null && current != _control; current = current.Parent)
+			{
+				var tabPage = current as TabPage;
+				var tabControl = current.Parent as TabControl;
+				if (tabPage != null && tabControl != null)
+				{
+					tabControl.SelectedTab = tabPage;
+				}
+				(current.Parent as ScrollableControl)?.ScrollControlIntoView(field);
+			}
+		}
+
+		private void RemoveMarks(Predicate<KeyValuePair<Control, object>> match)
+		{
+			List<KeyValuePair<Control, object>> removed = _marks.FindAll(match);
+			_marks.RemoveAll(match);
+			foreach (KeyValuePair<Control, object> mark in removed)
+			{
+				mark.Key.Parent?.Invalidate();
+			}
+		}
+
+		private void OnContainerPaint(object sender, PaintEventArgs e)
+		{
+			foreach (KeyValuePair<Control, object> mark in _marks)
+			{
+				if (mark.Key.Parent == sender && mark.Key.Visible)
+				{
+					Rectangle frame = Rectangle.Inflate(mark.Key.Bounds, 1, 1);
+					ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+				}
+			}
+		}
+
+		private void OnContainerLayout(object sender, LayoutEventArgs e)
+		{
+			// A moved or resized field would leave parts of its old frame behind.
+			((Control)sender).Invalidate();
+		}
+
+		#endregion Position Methods
 
 		#region Command Methods
 
@@ -161,6 +279,8 @@
 		/// <summary>The host opens the view on an object through this; the editor reads it.</summary>
 		public void SetObject(int projectHandle, Guid objectGuid)
 		{
+			// Marks belong to the object shown so far.
+			RemoveMarks(mark => true);
 			_editor.SetObject(projectHandle, objectGuid);
 		}
 	}
